The launcher test helpers fail badly when something goes wrong. If the stand-in game never prints its directory, the capture of its output quietly returns whatever partial text it has after about ten seconds, so the test fails on a confusing assertion. A misspelled event method or a handler that throws surfaces as a bare null reference or a wrapped invocation error. The search for the repository ends in an obscure path error at the filesystem root. A bad skip name leaves the registry key open. The helpers should report each of these plainly and clean up after themselves.

These helpers are what every launcher test stands on. When a test fails, the message should name the actual problem: the game did not start, the event name is wrong, or the tests run outside the repository. Today the helpers either swallow these cases or turn them into unrelated exceptions. Each public helper but Open has at least one such input.

In Started, the wait loop polls the capture file up to 100 times at 100 ms intervals. It stops early once the text contains "directory " and ends with a newline. If the game never starts, or dies before printing its last line, the loop runs out and returns whatever text it has, often "". A caller such as the test that clicks buttonPlay then asserts on that string. The failure reads as "expected ... in ''", which points at the launcher's arguments instead of at the game never reaching its last line. I want Started to throw a TimeoutException when the loop ends without complete output. The message should carry the text that did arrive. Returning the text only when it is complete keeps every working caller unchanged.

For example, take a click that starts a game which prints its version and arguments but crashes before the directory line. Today Started sleeps about ten seconds and returns those two lines. Afterwards it throws after the same wait, with a message that says the directory never came and quotes those two lines. A click that starts nothing today returns "". Afterwards it throws with an empty quote.

The completeness test appears twice: once as the loop condition and once after the loop. Rather than copying the two-part condition, I pull it into a small private Printed method next to Started. This keeps the two checks from drifting apart.

The descriptor handling in Started also ignores failures. The result of dup(1) is used without a check, and so is the result of dup2. If dup returns -1, the later dup2(saved, 1) cannot restore the real standard output. If dup2 fails, the click runs with output going to the terminal and the capture file stays empty. I check both results and throw an IOException with a short reason. I also restructure the cleanup. The saved descriptor is closed in its own finally, and the temporary file is deleted in an outer finally. As a result, a click that throws no longer leaves a stray file in the temp folder, which it does today. Closing saved now happens after the stream is disposed rather than inside the inner finally. That order makes no difference to the restored descriptor 1.

Raise looks the method up by name on Control and calls Invoke on the result without checking it. A misspelled name such as "OnMouseClik" makes GetMethod return null, and the test dies with a NullReferenceException inside the helper. I check for null and throw an ArgumentException that names the method. The second issue is subtler. Any exception that Main's handlers throw, including an xunit assertion failure or a null reference inside the launcher, reaches the test wrapped in a TargetInvocationException. Click goes through Raise, so every click-driven test sees only the wrapper at the top of its failure. I catch TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo. That keeps the original stack trace and needs one new using for System.Runtime.ExceptionServices. I considered rethrowing with "throw ex.InnerException" instead, but that would reset the stack to the helper and lose exactly the line I want to see.

FindSrc walks up from the base directory until it finds Data/Autorun.xml. It has no stop condition. On a Unix-style path the walk reaches "/", TrimEnd('/') turns it into an empty string, and GetDirectoryName of that either throws or returns null. On a drive root GetDirectoryName returns null, and Path.Combine then rejects it. Either way the exception is an argument error that says nothing about the repository, and it is raised from a static initializer, so every test in the assembly reports it. I rewrite the walk with DirectoryInfo.Parent, which is null at the root. When it runs out, I throw a DirectoryNotFoundException that names the starting directory. DirectoryInfo also copes with either separator and a trailing one. For a base directory like "/repo/tests/bin/" it checks "/repo/tests/bin", "/repo/tests", then "/repo", and returns "/repo/src", the same as today. Starting from "/tmp/x/" it throws once it passes "/" instead of failing on an empty path.

Install writes five values and then deletes each name in skip. DeleteValue throws when the name is absent. So a typo such as "Distibutor", or the same name given twice, fails with the registry's generic message, and the key is never closed. I check each skip name with GetValue before deleting it, including a null entry. An unknown or repeated name then fails with an ArgumentException on "skip" that names the value. The whole body goes into try/finally so the key is always closed. Existing calls such as Install("french", "Distributor") pass the check and write the same four values as before. I also update the doc comment to say that skip must name values that Install writes.

Dispose deletes the game directory unconditionally. A test that covers the launcher's handling of a missing game, by deleting m_strGameDir before opening Main, would then fail in Dispose with a DirectoryNotFoundException. That would hide whatever the test itself asserted. Deleting only when the directory exists keeps that scenario usable. The registry deletions already pass false for throwOnMissingSubKey, so this matches how the other cleanup in Dispose treats state that is already gone.

The comments need to follow. The Started summary should say that it throws when the game does not print its directory within ten seconds. The Raise summary should say that handler exceptions come through as thrown. The names, signatures and return values of all public members stay as they are, so LauncherTests, and AutopatchTests with its use of Launcher.Src, compile and behave identically when everything works.

A test should pin down a few behaviours. Raise with a name Control does not have should throw ArgumentException. Install with a skip name it never writes should throw ArgumentException and leave the key closed, so a following Install succeeds. Started with a click that starts nothing should throw TimeoutException rather than return an empty string. Dispose should succeed after the test has removed the game directory itself.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -41,29 +42,49 @@
         {
             Registry.LocalMachine.DeleteSubKeyTree(GameKey, false);
             Registry.LocalMachine.DeleteSubKeyTree(HubKey, false);
-            Directory.Delete(m_strGameDir, true);
+            // A test may remove the game to see how the launcher copes without it.
+            if (Directory.Exists(m_strGameDir))
+                Directory.Delete(m_strGameDir, true);
         }
 
         static string FindSrc()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "Data", "Autorun.xml")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-            return Path.Combine(dir, "src");
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            DirectoryInfo dir = new DirectoryInfo(start);
+            while (!File.Exists(Path.Combine(dir.FullName, "Data", "Autorun.xml")))
+            {
+                dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No Data/Autorun.xml in " + start + " or above it: the tests must run from within the repository");
+            }
+            return Path.Combine(dir.FullName, "src");
         }
 
-        /// <summary>Writes the values that an installed game leaves, less those named in skip.</summary>
+        /// <summary>
+        /// Writes the values that an installed game leaves, less those named in skip, which must
+        /// each name one of those values once.
+        /// </summary>
         public void Install(string strLanguage, params string[] skip)
         {
             RegistryKey key = Registry.LocalMachine.CreateSubKey(GameKey);
-            key.SetValue("GameExe", "Game.exe");
-            key.SetValue("GameDir", m_strGameDir);
-            key.SetValue("Protection", "none");
-            key.SetValue("Distributor", "example");
-            key.SetValue("Language", strLanguage);
-            foreach (string name in skip)
-                key.DeleteValue(name);
-            key.Close();
+            try
+            {
+                key.SetValue("GameExe", "Game.exe");
+                key.SetValue("GameDir", m_strGameDir);
+                key.SetValue("Protection", "none");
+                key.SetValue("Distributor", "example");
+                key.SetValue("Language", strLanguage);
+                foreach (string name in skip)
+                {
+                    if (name == null || key.GetValue(name) == null)
+                        throw new ArgumentException("Install writes no value named \"" + name + "\" to skip, or it is skipped twice", "skip");
+                    key.DeleteValue(name);
+                }
+            }
+            finally
+            {
+                key.Close();
+            }
         }
 
         /// <summary>Main as Program.Main creates it, shown so that Main_Load runs.</summary>
@@ -74,10 +95,23 @@
             return main;
         }
 
-        /// <summary>Raises an event of the control through its protected On... method.</summary>
+        /// <summary>
+        /// Raises an event of the control through its protected On... method. What a handler
+        /// throws comes through as it was thrown, not wrapped by reflection.
+        /// </summary>
         public static void Raise(Control control, string strMethod, EventArgs e)
         {
-            typeof(Control).GetMethod(strMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo method = typeof(Control).GetMethod(strMethod, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new ArgumentException("Control has no protected method " + strMethod, "strMethod");
+            try
+            {
+                method.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>Raises MouseClick, the event that Main listens to.</summary>
@@ -95,26 +129,45 @@
 
         /// <summary>
         /// Runs a click that starts the stand-in game and returns what the game printed: its
-        /// version, arguments and directory, on the standard output that it inherits.
+        /// version, arguments and directory, on the standard output that it inherits. Throws
+        /// TimeoutException if the game has not printed its directory within 10 seconds.
         /// </summary>
         public static string Started(Action click)
         {
             string file = Path.GetTempFileName();
-            int saved = dup(1);
-            using (FileStream fs = File.OpenWrite(file))
+            try
             {
-                dup2((int)fs.SafeFileHandle.DangerousGetHandle(), 1);
-                try { click(); }
-                finally { dup2(saved, 1); close(saved); }
+                int saved = dup(1);
+                if (saved < 0)
+                    throw new IOException("Could not keep the standard output to restore it after the click");
+                try
+                {
+                    using (FileStream fs = File.OpenWrite(file))
+                    {
+                        if (dup2((int)fs.SafeFileHandle.DangerousGetHandle(), 1) < 0)
+                            throw new IOException("Could not send the standard output to " + file);
+                        try { click(); }
+                        finally { dup2(saved, 1); }
+                    }
+                }
+                finally { close(saved); }
+                string text = "";
+                for (int i = 0; i < 100 && !Printed(text); i++)
+                {
+                    Thread.Sleep(100);
+                    text = File.ReadAllText(file);
+                }
+                if (!Printed(text))
+                    throw new TimeoutException("The game printed no directory within 10 seconds; it printed \"" + text + "\"");
+                return text;
             }
-            string text = "";
-            for (int i = 0; i < 100 && !(text.Contains("directory ") && text.EndsWith("\n")); i++)
-            {
-                Thread.Sleep(100);
-                text = File.ReadAllText(file);
-            }
-            File.Delete(file);
-            return text;
+            finally { File.Delete(file); }
+        }
+
+        /// <summary>Whether the stand-in game has printed its last line, the one with its directory.</summary>
+        static bool Printed(string text)
+        {
+            return text.Contains("directory ") && text.EndsWith("\n");
         }
     }
 }
